The live-script session tests only ever work with one document at a time, and every circle document they make starts at the same radius. Pause, speed mode, baking and parameter claims are all requested for a particular document, yet nothing checks that they stay there, so state leaking from one open document into another would go unnoticed. We want cases with two documents open together, showing that each of these four affects only the document it was asked for while the other keeps running, publishing and accepting edits. Existing cases must keep their meaning.

The session calls in these tests all take a document: `SetPaused(doc, ...)`, `SetSpeedMode(doc, ...)`, `LiveScriptBaker.PlanAll(doc)`, `BeginParameterEdit(doc, ...)`. That signature is a promise that the effect stays with the document passed in. A single-document case cannot test the promise, because an orchestrator holding one process-wide pause flag would look the same as one holding a flag per document.

The two helpers are what makes a second document awkward. `CircleDocument` always writes "5" to `parameter:radius`, so two documents from it are identical: same node key, same radius, same preview extent. If one document's preview were measured or published in place of the other's, the starting radius would not give it away. `Idle` takes one `RhinoDoc` and returns as soon as that document has no pending run, whatever any other document is still doing.

The second point matters more than it looks. Suppose a paused document and a running one both get a new radius, and I wait on the paused one only. The pause means it has nothing to wait for, so `Idle` can return on the first tick while the other document is still at 2 rather than 3. The assertion would then fail for a reason unrelated to isolation. Waiting on the running one alone has the opposite flaw: a run wrongly started for the paused document might not have landed yet, and the check would pass too early.

So I give `CircleDocument` an optional starting radius after the existing `ui` argument, with "5" as its default, and let `Idle` accept any number of documents. A call without arguments still writes "5", and a call passing only the UI source still binds that to `ui`. With `radius: "2"` the document runs its first graph at 2, so its preview's maximum X is 2 instead of 5. I keep the radius a string because it goes straight into the document strings, where the tests already write values as text.

For the wait, a `params` array keeps each `Idle(doc)` call compiling and behaving as it does now: one document in the array, one pending check per tick. With two, the loop goes on until neither is pending. The budget remains 500 ticks of 10 ms shared by all the documents, not multiplied by them. Raising Idle is a call on the application rather than on a document, so one tick should serve both queues. Calling `Idle` once per document in sequence is the obvious alternative, but the second wait could in principle let the first document queue something again, and a single condition over all of them is the stronger statement.

The pause case starts at 5 and 2, pauses the first document, then writes 7 and 3. After the wait, the paused document must still measure 5 and the other 3. A pause shared between documents would leave the second at 2. A pause lost when the other document runs would put the first at 7. Lifting the pause must then bring the first to 7 while the second stays at 3, which also shows that the held change was kept for the right document.

Speed mode needs a slightly different check, because a run does happen and only the publishing is withheld. For the document in speed mode I read the node's input from the status, which must be 7, and the published preview, which must still measure 5. The other document must publish 3 in the same wait. Without the status check, a document that never ran at all would pass for one in speed mode. Turning the mode off must then publish 7 in the first and leave 3 in the second.

Baking is where identical graphs are most useful. Both documents hold the same node key, so a baker or a publisher looking entries up by key without regard to the document would hit both. I bake everything in one and expect it to hold no previews, no entries and a single ordinary object of radius 5. The other must keep its preview under the same id and both of its entries.

Surviving the bake is not quite enough, though. The remaining document could keep its strings and its preview object yet have lost the runtime state that ties them together, and nothing would show until the next change. So I then write 3 to its radius and expect the preview to follow, still as the same object. That covers the graph being alive and not merely present.

For claims, the tempting case is one owner per document, but it proves less. If each document were claimed by a different owner, releasing one owner's claim would leave the other's alone even if the release ignored the document entirely. I therefore let the same `panel` id claim `radius` in both documents and release it in only one of them. The overlay must then be able to write 3 in the released document, and must still be refused in the claimed one with the message the existing claim case expects.

That refusal comes after the successful overlay write, deliberately: a write committed in one document must not clear a claim in the other. After the wait the two previews measure 5 and 3. I then undo in the open document and expect its stored value to be "2" again and its preview to return to 2, with the claimed document still at 5. An undo that reached the wrong document would show up in one of those values.

I considered turning the existing cases into theories over one or two documents, or folding a bystander document into each of them. Both would blur what those cases already pin down, such as forced runs getting through a pause, and a failure would no longer say whether the feature or its isolation broke. Separate facts next to their single-document counterparts read better and leave the present assertions alone.

I leave the Script Editor hand-off out. Its case relies on one static path recording the last file opened, and whether two documents with the same node key get separate files is a question about that hand-off's own naming, which still has to be checked. It deserves its own case rather than an assumption tucked into this one.

The new cases rest on two documents being able to be open in the test process at once, which is probably fine since each comes from `RhinoDoc.Create()` and is closed on its own, but it has to be confirmed by running them. Each case closes both documents at the end, as the others close theirs. If one of the four fails, I would read that as a finding about shared session state first, and only then suspect the helpers.

@@ -58,11 +58,14 @@
 		new ScriptEditorCommand();
 	}
 
-	/// <summary>A document holding a circle graph (radius 5), run once.</summary>
-	static RhinoDoc CircleDocument(string ui = null)
+	/// <summary>
+	/// A document holding a circle graph, run once. The radius is 5 unless given; tests with two
+	/// documents give the second another one, so their previews can be told apart.
+	/// </summary>
+	static RhinoDoc CircleDocument(string ui = null, string radius = "5")
 	{
 		RhinoDoc doc = RhinoDoc.Create();
-		doc.Strings.SetString(Section, "parameter:radius", "5");
+		doc.Strings.SetString(Section, "parameter:radius", radius);
 		// The UI entry is written only when given, so documents without it hold exactly two
 		// entries.
 		if (ui != null) doc.Strings.SetString(Section, "parameter-ui:radius", ui);
@@ -79,8 +82,11 @@
 	static RhinoObject[] Previews(RhinoDoc doc) => doc.Objects.Where(LiveScriptPreviewObjects.IsPreview).ToArray();
 	static double Radius(RhinoDoc doc) => Previews(doc).Single().Geometry.GetBoundingBox(true).Max.X;
 
-	/// <summary>Raises Idle, as the host does between commands, until the document's queued run is done.</summary>
-	static void Idle(RhinoDoc doc)
+	/// <summary>
+	/// Raises Idle, as the host does between commands, until the queued runs of all the given
+	/// documents are done.
+	/// </summary>
+	static void Idle(params RhinoDoc[] docs)
 	{
 		// At most 500 ticks of 10 ms sleep, about five seconds plus Idle time, before failing.
 		for (int tick = 0; tick < 500; tick++)
@@ -88,7 +94,7 @@
 			RhinoApp.RaiseIdle();
 			// Checked right after raising Idle, so a run that ends on the first tick returns
 			// without sleeping.
-			if (!RhinoLiveScriptOrchestrator.IsRunPending(doc)) return;
+			if (!docs.Any(doc => RhinoLiveScriptOrchestrator.IsRunPending(doc))) return;
 			Thread.Sleep(10);
 		}
 		Assert.Fail("The Live Script run did not finish.");
@@ -122,6 +128,25 @@
 	}
 
 	[Fact]
+	public void PausingOneDocumentHoldsNothingBackInAnother()
+	{
+		RhinoDoc held = CircleDocument(), free = CircleDocument(radius: "2");
+		RhinoLiveScriptOrchestrator.SetPaused(held, true);
+		held.Strings.SetString(Section, "parameter:radius", "7");
+		free.Strings.SetString(Section, "parameter:radius", "3");
+		Idle(held, free);
+		Assert.Equal(5, Radius(held));
+		Assert.Equal(3, Radius(free));
+		// Only the held change is left to run once the pause ends.
+		RhinoLiveScriptOrchestrator.SetPaused(held, false);
+		Idle(held, free);
+		Assert.Equal(7, Radius(held));
+		Assert.Equal(3, Radius(free));
+		held.Close();
+		free.Close();
+	}
+
+	[Fact]
 	public void SpeedModeRunsForTheDisplayOnlyAndLeavingItPublishesAgain()
 	{
 		RhinoDoc doc = CircleDocument();
@@ -139,6 +164,27 @@
 		// Leaving speed mode republishes into the same preview object rather than replacing it.
 		Assert.Equal(preview, Previews(doc).Single().Id);
 		doc.Close();
+	}
+
+	[Fact]
+	public void SpeedModeInOneDocumentLeavesAnotherPublishing()
+	{
+		RhinoDoc fast = CircleDocument(), plain = CircleDocument(radius: "2");
+		RhinoLiveScriptOrchestrator.SetSpeedMode(fast, true);
+		fast.Strings.SetString(Section, "parameter:radius", "7");
+		plain.Strings.SetString(Section, "parameter:radius", "3");
+		Idle(fast, plain);
+		// The status shows that the fast document did run with 7 and only kept the result
+		// unpublished.
+		Assert.Equal("7", Convert.ToString(RhinoLiveScriptOrchestrator.Status(fast).Nodes.Single().Inputs.Single().Value));
+		Assert.Equal(5, Radius(fast));
+		Assert.Equal(3, Radius(plain));
+		RhinoLiveScriptOrchestrator.SetSpeedMode(fast, false);
+		Idle(fast, plain);
+		Assert.Equal(7, Radius(fast));
+		Assert.Equal(3, Radius(plain));
+		fast.Close();
+		plain.Close();
 	}
 
 	/// <summary>What the bake dialog does once the user confirms: the plan baked as the session's definition update.</summary>
@@ -193,6 +239,27 @@
 	}
 
 	[Fact]
+	public void BakingOneDocumentKeepsTheSameGraphAliveInAnother()
+	{
+		// Both documents hold the node under the same key.
+		RhinoDoc baked = CircleDocument(), kept = CircleDocument(radius: "2");
+		Guid preview = Previews(kept).Single().Id;
+		Bake(baked, LiveScriptBaker.PlanAll(baked));
+		Assert.Empty(Previews(baked));
+		Assert.Empty(baked.Strings.GetEntryNames(Section));
+		Assert.Equal(5, baked.Objects.Single().Geometry.GetBoundingBox(true).Max.X);
+		Assert.Equal(2, Radius(kept));
+		Assert.Equal(2, kept.Strings.GetEntryNames(Section).Length);
+		// The kept graph still runs, into the preview object it had before the bake.
+		kept.Strings.SetString(Section, "parameter:radius", "3");
+		Idle(baked, kept);
+		Assert.Equal(3, Radius(kept));
+		Assert.Equal(preview, Previews(kept).Single().Id);
+		baked.Close();
+		kept.Close();
+	}
+
+	[Fact]
 	public void ThePageIsBuiltFromTheViewStateWithItsScriptsAndStyles()
 	{
 		RhinoDoc doc = CircleDocument("return React.createElement('b', null, props.value);");
@@ -251,6 +318,30 @@
 	}
 
 	[Fact]
+	public void AParameterClaimHoldsOnlyInItsOwnDocument()
+	{
+		RhinoDoc claimed = CircleDocument(), open = CircleDocument(radius: "2");
+		Guid panel = Guid.NewGuid(), overlay = Guid.NewGuid();
+		// One owner claims the same name in both documents and releases it in only one.
+		RhinoLiveScriptOrchestrator.BeginParameterEdit(claimed, "radius", panel);
+		RhinoLiveScriptOrchestrator.BeginParameterEdit(open, "radius", panel);
+		RhinoLiveScriptOrchestrator.ReleaseParameters(open, panel, "radius");
+		RhinoLiveScriptOrchestrator.SetParameterValue(open, "radius", 3L, overlay);
+		Assert.Equal("Parameter 'radius' is being edited in another control.",
+			Assert.Throws<InvalidOperationException>(() => RhinoLiveScriptOrchestrator.SetParameterValue(claimed, "radius", 8L, overlay)).Message);
+		Idle(claimed, open);
+		Assert.Equal(5, Radius(claimed));
+		Assert.Equal(3, Radius(open));
+		Assert.True(open.Undo());
+		Idle(claimed, open);
+		Assert.Equal("2", open.Strings.GetValue(Section, "parameter:radius"));
+		Assert.Equal(2, Radius(open));
+		Assert.Equal(5, Radius(claimed));
+		claimed.Close();
+		open.Close();
+	}
+
+	[Fact]
 	public void ANodeEditedInScriptEditorComesBackAsOneUndoableEdit()
 	{
 		RhinoDoc doc = CircleDocument();
